The admin message page does not reflect what happened after a reply is saved. After clicking the reply button, the success notice appears but the item still shows the reply button enabled and no sign that the row is replied. A second click overwrites the first reply and its time. A blank reply is accepted and the row is marked replied. A row answered in another window since the page loaded is silently overwritten. A numeric LeaveID that matches no row gives an empty page with no explanation. The page should show the saved state, refuse these cases with a notice, and act on the row that is displayed.

Today the page binds Repeater1 once, inside the non-postback branch of Page_Load. It builds a select over wan_LeaveWord, hands the reader to the repeater, binds, then calls Data_Close. Repeater1_ItemDataBound fills the labels and the reply box. For a row with IsReply 0 and ToWho 1 it enables the queding button and marks the row State=1. When the button is clicked, Repeater1_ItemCommand reads the reply box, runs FiltChar on it, updates IsReply, ReplyContent and ReplyTime, and puts the success notice in Literal1. Nothing is bound again after that.

So after a successful reply the repeater is rebuilt from view state, not from the database. The button stays enabled, the tooltip saying the reply can no longer be changed is missing, and the box holds whatever was typed rather than what was stored. Take LeaveID=5 with IsReply 0 and ToWho 1. The admin types "好的" and clicks. The update sets IsReply=1 and "回复成功！" appears, but the item looks exactly as before. A second click with different text runs the same update again, replacing ReplyContent and moving ReplyTime forward. The rule in ItemDataBound, that a replied row cannot be edited, only applies on the next fresh load.

The first part of the fix is to load the row again from the database once the reply is saved. The select, bind and Data_Close sequence in Page_Load becomes a small private method, BindLeaveWord, that takes the id. Page_Load and the command handler both call it. This keeps the rule in one place: the reader is closed only after DataBind has consumed it. Page_Load keeps its validation exactly as it is and only passes the validated id on. After the update, ItemCommand calls BindLeaveWord and then sets the success notice. ItemDataBound then runs against the stored record, so IsReply is 1, the button comes out disabled, the tooltip is set, and the box shows the saved ReplyContent.

Rebinding the repeater inside its own ItemCommand is a normal pattern. The one thing to watch is that e.Item belongs to the old item collection. The reply text therefore has to be read from e.Item before BindLeaveWord runs, and e.Item must not be touched afterwards. The handler already reads ReplyCon near the top, so that order comes naturally.

With a helper in place, the empty-page case is easy to handle. If LeaveID=999 passes IsNumeric but no row exists, today the repeater renders no items and the admin sees a bare page. After DataBind, BindLeaveWord can check Repeater1.Items.Count. When it is zero, it fills Literal1 through ErrStr with the same title, class and flag the success notice already uses. I prefer this to Response.Write, which Page_Load uses for a malformed id, because that writes above the document. Literal1 is already the page's slot for notices.

Next is the id source. The header comment points out that both handlers read LeaveID from the query string again rather than from the record. For the State update in ItemDataBound, the record is right there, and its LeaveID column is part of "select *" because it is a column of wan_LeaveWord, the one the query filters on. I read it once into a local, use it in the State update, and also put it in the button's CommandArgument. ItemCommand then takes the id from e.CommandArgument, so the reply goes to the row that was rendered with that button. The existing IsNumeric check stays in front of the update, unchanged, with a null check for the argument itself. I keep the query string out of ItemCommand entirely, because mixing the two sources would only blur which row is meant.

Then the blank reply. Today an empty or whitespace-only box still produces IsReply=1 with an empty ReplyContent. From then on the row can never be answered properly, because ItemDataBound disables the button for replied rows. The handler should refuse this before any database work and show a notice in Literal1. I deliberately do not rebind in that case, so the item and whatever the admin typed stay as they are.

The last gap is a row that changed between page load and click. Another admin may have replied in a second window. The update is unconditional, so the earlier reply would be replaced without warning. Before saving, the handler reads IsReply and ToWho for the id again and applies the same condition ItemDataBound uses to enable the button: IsReply 0 and ToWho 1. I use a separate AdminSite instance for this read and close its reader and connection before the update runs on cls. That mirrors how ItemDataBound already keeps cls and fl apart, and it avoids depending on how SQL_Execute treats a connection that Data_Close has shut.

That check has three outcomes. If the row is gone, the handler calls BindLeaveWord, which shows the missing-row notice, and returns. If the row exists but is no longer eligible, the handler rebinds, so the page shows the stored reply with the button disabled, then shows a notice that the message was already replied to or cannot be replied to, and returns. Only when the row is eligible does the original update run, followed by the rebind and "回复成功！".

I considered narrowing the update itself to rows that are still unreplied and judging the outcome by the affected row count. But I do not know what SQL_Execute returns. Reading the state first uses only calls the file already makes, Data_Reader with Read and Close, and gives a distinct message for each case. There is a small window between the check and the update, but for this page it is acceptable.

The State=1 side effect in ItemDataBound deserves a look, since binding now also happens on postback. After a successful reply the rebound row has IsReply 1, so the condition is false and no State update runs. In the refused case the row failed the same condition, so again nothing runs. When the row is missing there are no items at all. So State is still set only when an unreplied ToWho 1 row is shown, which in practice means a first load. I update the comment above that condition to say this rather than claim binding happens only on a non-postback load, and I rewrite the header comment's last sentence about where the ids come from.

Things that stay the same: the query-string validation and its Response.Write message in Page_Load, the label filling for ToWho 0 and 1, the LeaveBody encoding and line-break handling, FiltChar on the reply, getdate() for ReplyTime, and the text and arguments of the success notice.

A test should pin down these cases. Clicking reply on an unreplied ToWho 1 row stores the text, shows the success notice and renders the button disabled with the tooltip. A blank reply leaves IsReply at 0 and shows the empty-reply notice. A row whose IsReply is set to 1 behind the page keeps its earlier ReplyContent and ReplyTime after a click. A numeric LeaveID with no row shows the missing-row notice on first load. Finally, the State update uses the record's own LeaveID.

@@ -4,7 +4,9 @@
  * and binds Repeater1 to a reader over the matching wan_LeaveWord row. Repeater1_ItemDataBound
  * fills each item's two name labels, body and reply box, and for an unreplied row whose ToWho is 1
  * enables the reply button and sets that row's State to 1. Repeater1_ItemCommand saves the reply
- * text. Both handlers take the row id from the query string again, not from the bound record.
+ * text after checking that the row still takes a reply, then binds the row again so the page shows
+ * the saved state. ItemDataBound takes the row id from the bound record and hands it to the reply
+ * button, and ItemCommand uses that id rather than the query string.
  */
 using System;
 using System.Data.Common;
@@ -33,12 +35,22 @@
                 Response.Write("您操作错误！请不要可以破坏！");
                 return;
             }
-            // The repeater reads the rows during DataBind, so Data_Close is called only after
-            // binding has finished.
-            string str = "select * from wan_LeaveWord where LeaveID=" + Request.QueryString["LeaveID"].ToString();
-            Repeater1.DataSource = cls.Data_Reader(str);
-            Repeater1.DataBind();
-            cls.Data_Close();
+            BindLeaveWord(Request.QueryString["LeaveID"].ToString());
+        }
+    }
+    // Binds Repeater1 to the wan_LeaveWord row with the given id. The repeater reads the rows
+    // during DataBind, so Data_Close is called only after binding has finished. When no row
+    // matches, a notice is shown in Literal1 instead of an empty page.
+    private void BindLeaveWord(string leaveID)
+    {
+        AdminSite cls = new AdminSite();
+        string str = "select * from wan_LeaveWord where LeaveID=" + leaveID;
+        Repeater1.DataSource = cls.Data_Reader(str);
+        Repeater1.DataBind();
+        cls.Data_Close();
+        if (Repeater1.Items.Count == 0)
+        {
+            Literal1.Text = cls.ErrStr("系统提示信息", "该留言不存在或已被删除！", "errre", false);
         }
     }
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -54,6 +66,10 @@
             // Because the repeater is bound to a data reader, each item's DataItem is a
             // DbDataRecord.
             DbDataRecord myDataReader = (DbDataRecord)e.Item.DataItem;
+            // The row id comes from the record itself and travels with the reply button, so the
+            // reply is saved to the row that was displayed.
+            string recordID = myDataReader["LeaveID"].ToString().Trim();
+            queding.CommandArgument = recordID;
 
             AdminSite cls = new AdminSite();
             AdminSite fl = new AdminSite();
@@ -97,11 +113,12 @@
             ReplyCon.Text = myDataReader["ReplyContent"].ToString();
 
             // The button is enabled only for rows with IsReply 0 and ToWho 1. Such a row is marked
-            // State=1 each time it is bound, which happens only on a first, non-postback load.
+            // State=1 each time it is bound. The row is also bound again after a reply postback, but
+            // by then it is replied or not eligible, so in practice this runs on a first load.
             if (int.Parse(myDataReader["IsReply"].ToString()) == 0 && int.Parse(myDataReader["ToWho"].ToString()) == 1)
             {
                 queding.Enabled = true;
-                string strState = "update wan_LeaveWord set State=1 where LeaveID=" + Request.QueryString["LeaveID"].ToString();
+                string strState = "update wan_LeaveWord set State=1 where LeaveID=" + recordID;
                 cls.SQL_Execute(strState);
             }
             else
@@ -119,16 +136,49 @@
         if (e.CommandName == "queding")
         {
             AdminSite cls = new AdminSite();
-            string leaveID = Request.QueryString["LeaveID"];
+            // The id comes from the button's CommandArgument, which Repeater1_ItemDataBound sets
+            // from the bound record.
+            string leaveID = e.CommandArgument == null ? null : e.CommandArgument.ToString();
             // The id is checked again because it goes straight into the update statement.
             if (leaveID == null || leaveID == "" || !cls.IsNumeric(leaveID))
             { return; }
             TextBox ReplyCon = (TextBox)e.Item.FindControl("huifu");
+            // A blank reply would mark the row replied with nothing in it, so it is refused and the
+            // item is left as it is.
+            if (ReplyCon.Text.Trim() == "")
+            {
+                Literal1.Text = cls.ErrStr("系统提示信息", "回复内容不能为空！", "errre", false);
+                return;
+            }
+            // The row is read again before saving: it may have been replied to since the page was
+            // shown, and then the earlier reply must not be overwritten.
+            AdminSite chk = new AdminSite();
+            SqlDataReader state = chk.Data_Reader("select IsReply,ToWho from wan_LeaveWord where LeaveID=" + leaveID);
+            bool found = state.Read();
+            bool canReply = found && int.Parse(state["IsReply"].ToString()) == 0 && int.Parse(state["ToWho"].ToString()) == 1;
+            state.Close();
+            chk.Data_Close();
+            if (!found)
+            {
+                // BindLeaveWord shows the missing-row notice.
+                BindLeaveWord(leaveID);
+                return;
+            }
+            if (!canReply)
+            {
+                // Binding again shows the stored reply with the button disabled.
+                BindLeaveWord(leaveID);
+                Literal1.Text = cls.ErrStr("系统提示信息", "该留言已被回复或不能回复，页面已刷新！", "errre", false);
+                return;
+            }
             // FiltChar runs on the reply before it is placed inside the quoted SQL literal.
             string Con = cls.FiltChar(ReplyCon.Text);
             // ReplyTime takes the database server's clock through getdate(), not the web server's.
             string str = "update wan_LeaveWord set IsReply=1,ReplyContent='" + Con + "',ReplyTime=getdate()  where LeaveID=" + leaveID;
             cls.SQL_Execute(str);
+            // The reply text was read from e.Item above; binding again replaces the items so the
+            // page shows the saved reply with the button disabled.
+            BindLeaveWord(leaveID);
             Literal1.Text = cls.ErrStr("系统提示信息", "回复成功！", "errre",false);
         }
     }
